The helpers that build the base SCADA project take their shared context by writable reference, although none of them changes it. As a result, every tag, page object and alarm line in `Crea` has to repeat `ref`. The context also starts out incomplete, with its PLC filled in later, so the order of the statements matters without anything saying so. I would like the context to be complete and unchangeable from the moment it exists, and the call lines free of that noise. Everything the base contains, including every identity, must stay exactly as it is today.

`Crea` builds the tags, page objects and alarms of the starting project through three small helpers, `NuovoTag`, `NuovoOggetto` and `NuovoAllarme`. Each needs the project id and one of the stores, and two of them the revision as well, and they get these from a private struct called `ContestoBase`. The idea is sound, because without it each call would carry several more arguments. What bothers me is how the struct travels: it is always passed as `ref a`.

In C#, `ref` on a parameter tells the reader that the callee may replace or alter the caller's variable. I check the helper bodies for that and find nothing. `NuovoTag` reads `a.p`, `a.modello`, `a.plc` and `a.rev`; `NuovoOggetto` reads `a.sinottico` and the ids; `NuovoAllarme` reads `a.automazione`, `a.p` and `a.rev`. No helper assigns a field. The keyword therefore makes a promise the code never uses, and it makes it on forty-four call lines: twenty-one tags, eighteen page objects and five alarms.

The second weakness sits at the construction. The initializer at the top of `Crea` sets `p`, `modello`, `sinottico`, `automazione` and `rev`, but not `plc`. That field is filled later, in the middle of a chained assignment, `var plc = a.plc = modello.AggiungiDispositivo(...)`. Between the two points the context exists with a null device inside, and because it is a struct with plain fields, the compiler has no complaint to make.

That gap matters because `NuovoTag` compares `d.DeviceId` with `a.plc.DeviceId` to choose between 2000 and 5000. If somebody moves the Modbus device and its tag above the PLC, or reworks the chained assignment and drops its middle part, the comparison dereferences null and the build of the base fails at run time. Today the order happens to be right, so this is a fragility and not a live fault, but it is cheap to rule out by shape.

The remedy I settle on is to turn `ContestoBase` into a private sealed record with positional parameters, and to create it once, right before the first tag, when `plc` is already in hand. The constructor demands all six values, so a half-filled context can no longer be written. Its properties are init-only, so a helper cannot reassign them either. Being a reference type, it passes cheaply by value, and `ref` loses its last excuse.

I consider keeping the struct and swapping `ref` for `in`. That would state the read-only intent at the parameter and let the call sites drop the keyword, but the fields would remain settable from `Crea` and the late `plc` would still be possible. It fixes the noise and leaves the ordering trap, which is the half I care about more.

I also consider local functions inside `Crea` that capture the stores directly. They would remove the context type altogether, which is attractive. The cost is that the three helper bodies move into a method that already carries the network, tags, pages, commands and alarms in one sequence, and the method becomes longer still. Keeping the helpers as private static methods beside it preserves the present layout and keeps their dependencies explicit in the signature.

A plain class with settable fields would allow dropping `ref` as well, but if nullable checks are on, uninitialised reference fields in a class probably draw warnings that a struct escapes. A positional record avoids the question, since every member comes from the constructor. I do not need the record's value equality; I choose it only because it is the shortest way to write a fixed bundle of values.

While I am in the helpers, `IdDi` goes too. Its whole body is `Id(a.p, cosa)`, with the arguments in the opposite order and a `ref` at the end. It saves no typing at its four uses and makes the reader look up one more name to learn that nothing else happens. Calling `Id(a.p, ...)` directly also matches the form `Crea` itself uses when it builds the command and parameter ids.

Identities are the part where a slip would do real harm, so I follow one through. For `Livello_Serbatoio` the present line evaluates `IdDi("tag/" + nome, ref a)`, which calls `Id` with the project id and `tag/Livello_Serbatoio`. The new line calls `Id(a.p, "tag/" + nome)`, so the same two strings reach the same function. Unit `m`, two decimals and address `DB1.DBD2` are passed exactly as before, and since the tag belongs to the PLC the choice is still 2000. For `Potenza_Attiva`, on the Modbus device, the comparison is false in both forms and gives 5000.

The page objects behave the same way. The `pompa` object on `quadro` gets an id from `oggetto/{pg.Nome}/pompa`, and its two links get `legame/{pg.Nome}/pompa/stato` and `legame/{pg.Nome}/pompa/guasto`. The interpolated strings do not change by a character; only the function they are handed to does. The `params` tuples at the end of each call are untouched too, so the links are still created in the written order, `stato` and then `guasto`.

Moving the construction further down has no effect of its own. The initializer only copies references and two strings that are already local variables, and nothing uses the context before the first tag. The `plc` value placed in it is the one `AggiungiDispositivo` returns, exactly as in the chained assignment. No store is called more or less often, and the calls to the stores keep their sequence.

For callers there is nothing to adapt. `Crea` is invoked by the workbench tool and `CostruisciPacchetto` by the command line, and neither signature is touched. The helpers, `IdDi` and `ContestoBase` are all private, so the compiler finds every place that has to follow. A forgotten `ref` at a call is a compile error once the parameter no longer has it, which makes a mechanical sweep over so many lines safe.

As for tests, I see no new behaviour to cover. The existing tests already build the package twice with version 2.29.0 in two folders, which is probably the right place to notice drift between builds, though it would not notice an id that changes consistently in both. If I want a firmer pin, the useful assertion is that the tag `Livello_Serbatoio` carries `Id` of the project and `tag/Livello_Serbatoio`, together with one object id and one link id. That would catch a mistyped prefix, the only realistic mistake in this kind of rewrite.

@@ -154,7 +154,6 @@
     {
         var p = progetto.ProjectId;
         var rev = progetto.Revision;
-        var a = new ContestoBase { p = p, modello = modello, sinottico = sinottico, automazione = automazione, rev = rev };
 
         var sporco = new List<string>();
         if (modello.Dispositivi(p).Count > 0) sporco.Add($"{modello.Dispositivi(p).Count} dispositivi");
@@ -172,7 +171,7 @@
                 + "Mescolarla con quello che c'è vorrebbe dire scegliere al posto tuo quale tag o quale pagina vince.");
 
         // ── Rete -------------------------------------------------------------
-        var plc = a.plc = modello.AggiungiDispositivo(new Dispositivo(
+        var plc = modello.AggiungiDispositivo(new Dispositivo(
             Id(p, "dispositivo/plc"), p, NomePlcSimulato, GenereDispositivo.Plc, "S7",
             "", "", NomePlcSimulato, rev, quando, null));
         // Il bancone e l'impianto puntano allo stesso processo: il progetto nasce con un
@@ -192,28 +191,29 @@
         // unità: il livello del serbatoio in metri, non in volt.
         AccessoTag lettura = AccessoTag.Lettura;
         AccessoTag comandabile = AccessoTag.LetturaScrittura;
-        var pompaMarcia = NuovoTag(ref a, plc, "Pompa_1_Marcia", "Bool", "DB1.DBX0.0", lettura, commento: "Contatto di marcia della pompa (feedback).");
-        var pompaGuasto = NuovoTag(ref a, plc, "Pompa_1_Guasto", "Bool", "DB1.DBX0.1", lettura);
-        var pompaCmd = NuovoTag(ref a, plc, "Pompa_1_Comando", "Bool", "DB1.DBX0.2", comandabile, commento: "Richiesta di marcia dal supervisore.");
-        var valvolaAperta = NuovoTag(ref a, plc, "Valvola_1_Aperta", "Bool", "DB1.DBX0.3", lettura);
-        var valvolaChiusa = NuovoTag(ref a, plc, "Valvola_1_Chiusa", "Bool", "DB1.DBX0.4", lettura);
-        var allarmeLivello = NuovoTag(ref a, plc, "Allarme_Livello_Alto", "Bool", "DB1.DBX0.5", lettura);
-        var allarmeTemperatura = NuovoTag(ref a, plc, "Allarme_Temperatura_Alta", "Bool", "DB1.DBX0.6", lettura);
-        var emergenza = NuovoTag(ref a, plc, "Emergenza_Premuta", "Bool", "DB1.DBX0.7", lettura);
-        var automatico = NuovoTag(ref a, plc, "Automatico_Attivo", "Bool", "DB1.DBX1.0", lettura);
-        var filtro = NuovoTag(ref a, plc, "Filtro_Da_Pulire", "Bool", "DB1.DBX1.1", lettura);
-        var livello = NuovoTag(ref a, plc, "Livello_Serbatoio", "Real", "DB1.DBD2", lettura, unita: "m", decimali: 2);
-        var temperatura = NuovoTag(ref a, plc, "Temperatura", "Real", "DB1.DBD6", lettura, unita: "°C", decimali: 1);
-        var pressione = NuovoTag(ref a, plc, "Pressione", "Real", "DB1.DBD10", lettura, unita: "bar", decimali: 2);
-        var passo = NuovoTag(ref a, plc, "Passo_Ciclo", "Int", "DB1.DBW14", lettura);
-        var spTemperatura = NuovoTag(ref a, plc, "Setpoint_Temperatura", "Real", "DB1.DBD16", comandabile, unita: "°C", decimali: 1);
-        var spLivello = NuovoTag(ref a, plc, "Setpoint_Livello", "Real", "DB1.DBD20", comandabile, unita: "m", decimali: 2);
-        var tempoCiclo = NuovoTag(ref a, plc, "Tempo_Ciclo", "Int", "DB1.DBW24", comandabile, unita: "s");
-        var velocita = NuovoTag(ref a, plc, "Velocita_Pompa", "Int", "DB1.DBW26", comandabile, unita: "%");
-        var sogliaLivello = NuovoTag(ref a, plc, "Soglia_Livello_Alto", "Real", "DB1.DBD28", comandabile, unita: "m", decimali: 2);
-        var ritardo = NuovoTag(ref a, plc, "Ritardo_Allarme", "Int", "DB1.DBW32", comandabile, unita: "s");
+        var a = new ContestoBase(p, rev, modello, sinottico, automazione, plc);
+        var pompaMarcia = NuovoTag(a, plc, "Pompa_1_Marcia", "Bool", "DB1.DBX0.0", lettura, commento: "Contatto di marcia della pompa (feedback).");
+        var pompaGuasto = NuovoTag(a, plc, "Pompa_1_Guasto", "Bool", "DB1.DBX0.1", lettura);
+        var pompaCmd = NuovoTag(a, plc, "Pompa_1_Comando", "Bool", "DB1.DBX0.2", comandabile, commento: "Richiesta di marcia dal supervisore.");
+        var valvolaAperta = NuovoTag(a, plc, "Valvola_1_Aperta", "Bool", "DB1.DBX0.3", lettura);
+        var valvolaChiusa = NuovoTag(a, plc, "Valvola_1_Chiusa", "Bool", "DB1.DBX0.4", lettura);
+        var allarmeLivello = NuovoTag(a, plc, "Allarme_Livello_Alto", "Bool", "DB1.DBX0.5", lettura);
+        var allarmeTemperatura = NuovoTag(a, plc, "Allarme_Temperatura_Alta", "Bool", "DB1.DBX0.6", lettura);
+        var emergenza = NuovoTag(a, plc, "Emergenza_Premuta", "Bool", "DB1.DBX0.7", lettura);
+        var automatico = NuovoTag(a, plc, "Automatico_Attivo", "Bool", "DB1.DBX1.0", lettura);
+        var filtro = NuovoTag(a, plc, "Filtro_Da_Pulire", "Bool", "DB1.DBX1.1", lettura);
+        var livello = NuovoTag(a, plc, "Livello_Serbatoio", "Real", "DB1.DBD2", lettura, unita: "m", decimali: 2);
+        var temperatura = NuovoTag(a, plc, "Temperatura", "Real", "DB1.DBD6", lettura, unita: "°C", decimali: 1);
+        var pressione = NuovoTag(a, plc, "Pressione", "Real", "DB1.DBD10", lettura, unita: "bar", decimali: 2);
+        var passo = NuovoTag(a, plc, "Passo_Ciclo", "Int", "DB1.DBW14", lettura);
+        var spTemperatura = NuovoTag(a, plc, "Setpoint_Temperatura", "Real", "DB1.DBD16", comandabile, unita: "°C", decimali: 1);
+        var spLivello = NuovoTag(a, plc, "Setpoint_Livello", "Real", "DB1.DBD20", comandabile, unita: "m", decimali: 2);
+        var tempoCiclo = NuovoTag(a, plc, "Tempo_Ciclo", "Int", "DB1.DBW24", comandabile, unita: "s");
+        var velocita = NuovoTag(a, plc, "Velocita_Pompa", "Int", "DB1.DBW26", comandabile, unita: "%");
+        var sogliaLivello = NuovoTag(a, plc, "Soglia_Livello_Alto", "Real", "DB1.DBD28", comandabile, unita: "m", decimali: 2);
+        var ritardo = NuovoTag(a, plc, "Ritardo_Allarme", "Int", "DB1.DBW32", comandabile, unita: "s");
         // Il Modbus ha tag di lettura e basta.
-        NuovoTag(ref a, modbus, "Potenza_Attiva", "Int", "40001", lettura, unita: "kW",
+        NuovoTag(a, modbus, "Potenza_Attiva", "Int", "40001", lettura, unita: "kW",
             commento: "Esempio di lettura Modbus: il dispositivo è disattivato finché non ha un recapito d'impianto.");
 
         // ── Pagine -----------------------------------------------------------
@@ -222,25 +222,25 @@
         // La panoramica è il quadro: in alto lo stato della macchina, al centro le misure,
         // in basso gli allarmi. La pagina dell'impianto è una sintesi su due righe, con
         // lo stato dell'automatico in fondo.
-        NuovoOggetto(ref a, quadro, "automatico", "spia_stato", 40, 40, 300, 130, "ogg.automatico", ("stato", automatico));
-        NuovoOggetto(ref a, quadro, "pompa", "motore_onoff", 362, 40, 300, 130, "ogg.pompa_1", ("stato", pompaMarcia), ("guasto", pompaGuasto));
-        NuovoOggetto(ref a, quadro, "passo", "sequenza", 684, 40, 300, 130, "ogg.passo", ("passo", passo));
-        NuovoOggetto(ref a, quadro, "livello", "misura_analogica", 40, 210, 300, 140, "ogg.livello", ("valore", livello));
-        NuovoOggetto(ref a, quadro, "temperatura", "misura_analogica", 362, 210, 300, 140, "ogg.temperatura", ("valore", temperatura));
-        NuovoOggetto(ref a, quadro, "pressione", "misura_analogica", 684, 210, 300, 140, "ogg.pressione", ("valore", pressione));
-        NuovoOggetto(ref a, quadro, "emergenza", "spia_allarme", 40, 400, 300, 140, "ogg.emergenza", ("allarme", emergenza));
-        NuovoOggetto(ref a, quadro, "livello_alto", "spia_allarme", 362, 400, 300, 140, "ogg.livello_alto", ("allarme", allarmeLivello));
-        NuovoOggetto(ref a, quadro, "guasto_pompa", "spia_allarme", 684, 400, 300, 140, "ogg.pompa_1_guasto", ("allarme", pompaGuasto));
-
-        NuovoOggetto(ref a, impianto, "livello", "misura_analogica", 40, 60, 220, 150, "ogg.livello", ("valore", livello));
-        NuovoOggetto(ref a, impianto, "pompa", "motore_onoff", 290, 60, 220, 150, "ogg.pompa_1", ("stato", pompaMarcia), ("guasto", pompaGuasto));
-        NuovoOggetto(ref a, impianto, "valvola", "valvola", 540, 60, 220, 150, "ogg.valvola_1", ("aperta", valvolaAperta), ("chiusa", valvolaChiusa));
-        NuovoOggetto(ref a, impianto, "pressione", "misura_analogica", 790, 60, 200, 150, "ogg.pressione", ("valore", pressione));
-        NuovoOggetto(ref a, impianto, "temperatura", "misura_analogica", 40, 250, 220, 150, "ogg.temperatura", ("valore", temperatura));
-        NuovoOggetto(ref a, impianto, "passo", "sequenza", 290, 250, 220, 150, "ogg.passo", ("passo", passo));
-        NuovoOggetto(ref a, impianto, "filtro", "spia_allarme", 540, 250, 220, 150, "ogg.filtro", ("allarme", filtro));
-        NuovoOggetto(ref a, impianto, "guasto_pompa", "spia_allarme", 790, 250, 200, 150, "ogg.pompa_1_guasto", ("allarme", pompaGuasto));
-        NuovoOggetto(ref a, impianto, "automatico", "spia_stato", 40, 440, 470, 120, "ogg.automatico", ("stato", automatico));
+        NuovoOggetto(a, quadro, "automatico", "spia_stato", 40, 40, 300, 130, "ogg.automatico", ("stato", automatico));
+        NuovoOggetto(a, quadro, "pompa", "motore_onoff", 362, 40, 300, 130, "ogg.pompa_1", ("stato", pompaMarcia), ("guasto", pompaGuasto));
+        NuovoOggetto(a, quadro, "passo", "sequenza", 684, 40, 300, 130, "ogg.passo", ("passo", passo));
+        NuovoOggetto(a, quadro, "livello", "misura_analogica", 40, 210, 300, 140, "ogg.livello", ("valore", livello));
+        NuovoOggetto(a, quadro, "temperatura", "misura_analogica", 362, 210, 300, 140, "ogg.temperatura", ("valore", temperatura));
+        NuovoOggetto(a, quadro, "pressione", "misura_analogica", 684, 210, 300, 140, "ogg.pressione", ("valore", pressione));
+        NuovoOggetto(a, quadro, "emergenza", "spia_allarme", 40, 400, 300, 140, "ogg.emergenza", ("allarme", emergenza));
+        NuovoOggetto(a, quadro, "livello_alto", "spia_allarme", 362, 400, 300, 140, "ogg.livello_alto", ("allarme", allarmeLivello));
+        NuovoOggetto(a, quadro, "guasto_pompa", "spia_allarme", 684, 400, 300, 140, "ogg.pompa_1_guasto", ("allarme", pompaGuasto));
+
+        NuovoOggetto(a, impianto, "livello", "misura_analogica", 40, 60, 220, 150, "ogg.livello", ("valore", livello));
+        NuovoOggetto(a, impianto, "pompa", "motore_onoff", 290, 60, 220, 150, "ogg.pompa_1", ("stato", pompaMarcia), ("guasto", pompaGuasto));
+        NuovoOggetto(a, impianto, "valvola", "valvola", 540, 60, 220, 150, "ogg.valvola_1", ("aperta", valvolaAperta), ("chiusa", valvolaChiusa));
+        NuovoOggetto(a, impianto, "pressione", "misura_analogica", 790, 60, 200, 150, "ogg.pressione", ("valore", pressione));
+        NuovoOggetto(a, impianto, "temperatura", "misura_analogica", 40, 250, 220, 150, "ogg.temperatura", ("valore", temperatura));
+        NuovoOggetto(a, impianto, "passo", "sequenza", 290, 250, 220, 150, "ogg.passo", ("passo", passo));
+        NuovoOggetto(a, impianto, "filtro", "spia_allarme", 540, 250, 220, 150, "ogg.filtro", ("allarme", filtro));
+        NuovoOggetto(a, impianto, "guasto_pompa", "spia_allarme", 790, 250, 200, 150, "ogg.pompa_1_guasto", ("allarme", pompaGuasto));
+        NuovoOggetto(a, impianto, "automatico", "spia_stato", 40, 440, 470, 120, "ogg.automatico", ("stato", automatico));
 
         // ── Comandi, parametri, allarmi --------------------------------------
         // Il comando agisce sulla marcia della pompa e ha una finestra di conferma: è il
@@ -259,11 +259,11 @@
         automazione.AggiungiParametro(new Parametro(Id(p, "parametro/ritardo_allarme"), p, "Ritardo_Allarme", ritardo.TagId,
             0.0, 600.0, "s", Ruolo.Manutentore, false, rev));
 
-        NuovoAllarme(ref a, "Emergenza", emergenza, Gravita.Blocco, "allarme.emergenza");
-        NuovoAllarme(ref a, "Pompa_1_Guasto", pompaGuasto, Gravita.Guasto, "allarme.pompa_1_guasto");
-        NuovoAllarme(ref a, "Livello_Alto", allarmeLivello, Gravita.Avviso, "allarme.livello_alto");
-        NuovoAllarme(ref a, "Temperatura_Alta", allarmeTemperatura, Gravita.Avviso, "allarme.temperatura_alta");
-        NuovoAllarme(ref a, "Filtro_Da_Pulire", filtro, Gravita.Segnalazione, "allarme.filtro");
+        NuovoAllarme(a, "Emergenza", emergenza, Gravita.Blocco, "allarme.emergenza");
+        NuovoAllarme(a, "Pompa_1_Guasto", pompaGuasto, Gravita.Guasto, "allarme.pompa_1_guasto");
+        NuovoAllarme(a, "Livello_Alto", allarmeLivello, Gravita.Avviso, "allarme.livello_alto");
+        NuovoAllarme(a, "Temperatura_Alta", allarmeTemperatura, Gravita.Avviso, "allarme.temperatura_alta");
+        NuovoAllarme(a, "Filtro_Da_Pulire", filtro, Gravita.Segnalazione, "allarme.filtro");
         automazione.Ruoli(p);
 
         // ── Testi: tre lingue per intero -------------------------------------
@@ -333,27 +333,25 @@
             Testi: Testi.Count);
     }
 
-    private static string IdDi(string cosa, ref ContestoBase a) => Id(a.p, cosa);
-
-    private static Tag NuovoTag(ref ContestoBase a, Dispositivo d, string nome, string tipo, string indirizzo, AccessoTag accesso,
+    private static Tag NuovoTag(ContestoBase a, Dispositivo d, string nome, string tipo, string indirizzo, AccessoTag accesso,
         string unita = "", int decimali = 0, string commento = "")
-        => a.modello.AggiungiTag(new Tag(IdDi("tag/" + nome, ref a), a.p, d.DeviceId, nome, tipo, unita, decimali,
+        => a.modello.AggiungiTag(new Tag(Id(a.p, "tag/" + nome), a.p, d.DeviceId, nome, tipo, unita, decimali,
             null, default(OrigineTag), accesso, indirizzo, null,
             d.DeviceId == a.plc.DeviceId ? 2000 : 5000, commento, a.rev, null));
 
-    private static void NuovoOggetto(ref ContestoBase a, Pagina pg, string chiave, string simbolo, int x, int y, int w, int h, string etichetta,
+    private static void NuovoOggetto(ContestoBase a, Pagina pg, string chiave, string simbolo, int x, int y, int w, int h, string etichetta,
         params (string ruolo, Tag tag)[] legami)
     {
-        var oggetto = a.sinottico.AggiungiOggetto(new OggettoPagina(IdDi($"oggetto/{pg.Nome}/{chiave}", ref a), pg.PageId, simbolo, x, y, w, h, etichetta, "{}"));
+        var oggetto = a.sinottico.AggiungiOggetto(new OggettoPagina(Id(a.p, $"oggetto/{pg.Nome}/{chiave}"), pg.PageId, simbolo, x, y, w, h, etichetta, "{}"));
         foreach (var (ruolo, tag) in legami)
-            a.sinottico.Collega(new Legame(IdDi($"legame/{pg.Nome}/{chiave}/{ruolo}", ref a), oggetto.ObjectId, ruolo, tag.TagId, "{}"));
+            a.sinottico.Collega(new Legame(Id(a.p, $"legame/{pg.Nome}/{chiave}/{ruolo}"), oggetto.ObjectId, ruolo, tag.TagId, "{}"));
     }
 
     /// <summary>
     /// Un allarme attivo su un tag booleano, con la sua gravità e la chiave del testo.
     /// </summary>
-    private static void NuovoAllarme(ref ContestoBase a, string nome, Tag tag, Gravita gravita, string testo)
-        => a.automazione.AggiungiAllarme(new Allarme(IdDi("allarme/" + nome, ref a), a.p, nome, tag.TagId, true, gravita, testo, true, a.rev));
+    private static void NuovoAllarme(ContestoBase a, string nome, Tag tag, Gravita gravita, string testo)
+        => a.automazione.AggiungiAllarme(new Allarme(Id(a.p, "allarme/" + nome), a.p, nome, tag.TagId, true, gravita, testo, true, a.rev));
 
     /// <summary>
     /// Il nome della risorsa incorporata con il logo di partenza.
@@ -428,13 +426,7 @@
     }
 
     /// <summary>Lo stato condiviso tra <see cref="Crea"/> e i suoi aiutanti.</summary>
-    private struct ContestoBase
-    {
-        public string p;
-        public ProgettoScadaStore modello;
-        public Dispositivo plc;
-        public string rev;
-        public SinotticoStore sinottico;
-        public AutomazioneStore automazione;
-    }
+    private sealed record ContestoBase(
+        string p, string rev, ProgettoScadaStore modello, SinotticoStore sinottico,
+        AutomazioneStore automazione, Dispositivo plc);
 }
